The stock-list sum locks can be set and reset only through two separate calls. A caller that sets them, does its work and fails halfway leaves them set, unless it wrote its own cleanup. We want one call that sets the locks, runs the caller's asynchronous work, with or without a result, and always resets them once that work has started. A failure in the work must still reach the caller, and if the reset fails as well, both errors must be reported. If setting fails, neither work nor reset runs. Existing methods keep behaving as they do.

SetstplsummensperrenAsync sends p_Bewids and p_Gesperrtanz to the package and returns. ResetstplsummensperrenAsync sends a call with no parameters at all. Nothing in the class ties the two together, and the header comment says so openly: any link between setting, reading and resetting lives in the database. The class offers the two halves of a bracket and leaves closing it to whoever opened it.

That is fine while everything succeeds. The weak spot is the stretch in between. If the caller's work throws after the set call, execution leaves the caller's method, and the reset is never sent unless the caller thought of a try block. A forgotten cleanup is easy to miss, because the successful path looks complete. I cannot tell from here how long a leftover lock lasts in the database, but nothing on the C# side clears it.

Take p_Bewids "A1" with p_Gesperrtanz 1, and work that throws an InvalidOperationException. Written as three plain statements today, Setstplsummensperren runs, the exception leaves the caller, and Resetstplsummensperren is not called. With the new method the same input gives set, then the failing work, then reset, and after that the same InvalidOperationException arrives at the caller. If the work returns 5 instead, the order is set, work, reset, and the caller receives 5.

I want this in the class that owns both calls, not in each caller. The method takes the work as a delegate, so there is no way to use it and forget the reset. The other shape I consider is a disposable handle returned from the set call. It reads well, but a handle can be dropped without being disposed, which brings back the same gap. An exception thrown by an asynchronous dispose also replaces the one that was already on its way out.

That replacement is also why I do not simply put the reset in a finally block. If the work fails because the connection is gone, the reset will probably fail too, and a finally block would let the second error hide the first, which is the one that explains the problem. So I catch the work's exception, try the reset, and rethrow the original with a bare throw when the reset succeeds. When both fail, I throw an AggregateException holding the work's exception first and the reset's second.

A caller that catches a specific exception type around the call therefore has one case to know about: when the reset fails too, that type sits inside the AggregateException. I accept this because silently dropping the reset failure would leave the caller believing the locks are gone. The documentation on the method names the exception and the order of its inner exceptions.

The set call stays outside the try block. If Setstplsummensperren itself throws, I treat it as having locked nothing, the work never starts and no reset is sent. Sending one would be worse than useless: the reset routine takes no arguments, so all it could do at that point is clear locks that some other step had set. The caller sees the plain exception from the set call.

The missing parameter on the reset matters for nesting too. An inner run would end by resetting without saying which locks it means, so an outer run could lose its own locks while its work is still going. I could read the current locks first and refuse if there are any, but that depends on what the routine reports when nothing is locked, and that still has to be checked. I therefore state the limit in the remarks and do not build a guess into the code.

I also leave out any automatic question about whether a lock may be set. The existing check, CansetstplsumgesperrtbisAsync, yields a nullable bool, and its comment tells callers to handle three states. What a null should mean for a run is a decision for the caller, and the parameter names suggest that the check takes one identifier while the set call takes a string of them. A short comment at the check says that it has to be asked beforehand by anyone who depends on it.

The class summary says error and warning texts reach the caller unchecked. The new method keeps to that. If the work returns an error text such as "no stock", that is a normal result: the locks are reset and "no stock" comes back. Only an exception counts as failure. Treating a returned string as an error would interpret values that the rest of the class deliberately passes through.

There are two overloads, one for work that yields a value and one for work that only completes. The second wraps its delegate in a lambda that returns true and hands it to the first, so the ordering and the error handling exist once. An async lambda without a return value binds to the plain form and one with a return value to the generic form, so callers need not spell out a type argument in ordinary use.

Both lock calls go out on the context that is passed in, just as two separate calls on it would. If the package keeps the locks per database session, the caller probably has to keep one connection or transaction open for the whole run, and that is equally so for the separate calls. I do not open connections here, because the class leaves the context in the caller's hands. The parameter description asks that the work use the same context.

Several comments need care, since they would otherwise become untrue. The header says every public method builds one package call and that each method is a single round trip; the new method makes two calls with foreign work between them. I narrow those sentences to the routine methods and name the exception. The set and reset methods get a pointer to the combined call, while their bodies and signatures stay as they are. The class implements IPackProduktionen2, so code that holds only the interface will need the new members declared there before it can use them. That is a separate step, and adding public methods to the class does not disturb the existing implementation.

Tests should pin down the order of calls: set, work, reset on success, and the same order when the work throws, with the original exception type reaching the caller. A failing set must start neither work nor reset. A failing reset after successful work must surface as its own exception, and the result is then not returned. When both fail, the AggregateException must carry the two in the stated order. One more case should use a delegate that throws before it returns a task, because the call to it sits inside the try block and must lead to a reset as well.

@@ -1,11 +1,12 @@
 /*
  * Wraps the routines of the Oracle package PackProduktionen2 as async C# methods that run on the
- * caller's EF Core DbContext. Every public method builds one EfCoreOraclePackageCall through
+ * caller's EF Core DbContext. Every routine method builds one EfCoreOraclePackageCall through
  * PackageCall, chains the routine's parameters onto it in a fixed order, awaits ExecuteAsync and
  * only then converts the captured out, in-out or return handles into nullable .NET values. The
- * class keeps no state besides the injected user resolver, so each method is a single independent
- * round trip. Any link between calls, such as setting, reading and resetting the stock-list sum
- * locks, lives in the database and not here.
+ * class keeps no state besides the injected user resolver, so each routine method is a single
+ * independent round trip. The state that links calls, such as setting, reading and resetting the
+ * stock-list sum locks, lives in the database and not here. RunwithstplsummensperrenAsync is the
+ * only method that combines routines: it sets the locks, awaits the caller's work and resets them.
  */
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Each method returns the routine's outputs as plain values and does not interpret them, so
-    /// error and warning texts reach the caller unchecked and must be inspected there.
+    /// error and warning texts reach the caller unchecked and must be inspected there. The same
+    /// holds for RunwithstplsummensperrenAsync: an error text returned by its work is a result
+    /// like any other, and only an exception counts as a failure.
     /// </summary>
     public class PackProduktionen2 : IPackProduktionen2
     {
@@ -220,7 +223,9 @@
             .AddInParam("Cbewid", OracleDbType.Char, Cbewid)
             .ExecuteAsync();
             // Returns bool? through AsNullableBool, so a null result stays distinct from false and
-            // callers must handle all three states.
+            // callers must handle all three states. RunwithstplsummensperrenAsync does not call
+            // CansetstplsumgesperrtbisAsync itself, so a caller that depends on the answer has to
+            // ask before starting the run.
             return returnParam.AsNullableBool();
         }
     
@@ -398,12 +403,78 @@
         public async Task ResetstplsummensperrenAsync(DbContext context)
         {
             // Runs the routine with no parameters and no result; any effect on the values read by
-            // the Get methods above happens only in the database.
+            // the Get methods above happens only in the database. The call cannot say which locks
+            // it means; RunwithstplsummensperrenAsync sends it as soon as its work has ended.
             await PackageCall("Resetstplsummensperren", context)
             .ExecuteAsync();
         }
     
         #endregion ResetstplsummensperrenAsync
+    
+        #region RunwithstplsummensperrenAsync
+        /// <summary>
+        /// Runs work between Setstplsummensperren and Resetstplsummensperren and returns its
+        /// result. This is not a package routine of its own; it fixes the order of the two calls,
+        /// so that the reset is also sent when work throws.
+        /// </summary>
+        /// <remarks>
+        /// Resetstplsummensperren takes no parameters, so the reset is not limited to p_Bewids.
+        /// Do not nest these runs, and do not start one while locks set elsewhere are still needed.
+        /// </remarks>
+        /// <param name="context">Used for both lock calls; work should use the same context.</param>
+        /// <param name="p_Bewids">Passed unchanged to SetstplsummensperrenAsync.</param>
+        /// <param name="p_Gesperrtanz">Passed unchanged to SetstplsummensperrenAsync.</param>
+        /// <param name="work">Started after the locks are set, awaited before they are reset.</param>
+        /// <returns>The value returned by work.</returns>
+        /// <exception cref="AggregateException">
+        /// Both work and the reset failed; the inner exceptions are in that order.
+        /// </exception>
+        public async Task<TResult> RunwithstplsummensperrenAsync<TResult>(DbContext context, string p_Bewids, int p_Gesperrtanz, Func<Task<TResult>> work)
+        {
+            // Stays outside the try block: a failed set is treated as having locked nothing, and a
+            // reset could then only clear locks that belong to another step.
+            await SetstplsummensperrenAsync(context, p_Bewids, p_Gesperrtanz);
+
+            TResult result;
+            try
+            {
+                result = await work();
+            }
+            catch (Exception workException)
+            {
+                // A finally block would let a failing reset hide the error raised by work, so the
+                // reset is tried here and both errors are reported if it fails too.
+                try
+                {
+                    await ResetstplsummensperrenAsync(context);
+                }
+                catch (Exception resetException)
+                {
+                    throw new AggregateException(workException, resetException);
+                }
+                throw;
+            }
+
+            // After successful work a failing reset surfaces as its own exception, because the
+            // locks may still be set.
+            await ResetstplsummensperrenAsync(context);
+            return result;
+        }
+    
+        /// <summary>
+        /// Same as the overload with a result, for work that only completes.
+        /// </summary>
+        public async Task RunwithstplsummensperrenAsync(DbContext context, string p_Bewids, int p_Gesperrtanz, Func<Task> work)
+        {
+            // The returned true is only a placeholder, so that order and error handling exist once.
+            await RunwithstplsummensperrenAsync<bool>(context, p_Bewids, p_Gesperrtanz, async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+    
+        #endregion RunwithstplsummensperrenAsync
     
         #region SendmessagetosingleuserAsync
         /// <summary>
@@ -491,6 +562,8 @@
         {
             // The int p_Gesperrtanz is bound to Number next to the p_Bewids string; the class
             // keeps no copy of either, and they can be read back only through the Get methods.
+            // Nothing here undoes the call: the caller sends ResetstplsummensperrenAsync itself or
+            // uses RunwithstplsummensperrenAsync, which also resets when the work in between fails.
             await PackageCall("Setstplsummensperren", context)
             .AddInParam("p_Bewids", OracleDbType.VarChar, p_Bewids)
             .AddInParam("p_Gesperrtanz", OracleDbType.Number, p_Gesperrtanz)
